The helpers that drive a game in the tests give up quietly. Waiting for a network answer stops after a fixed budget of about five seconds. Playing stops after 6000 frames per phase. Either way nothing reports that the goal was missed, so a test that times out or loses early fails later with an unrelated message, or passes without testing what it meant to.

The waiting and playing helpers, and the gift-death helper, should say whether they got where they were asked to go, so tests can assert on it. Waiting and playing should also accept a longer or shorter budget. Existing calls must behave exactly as they do today.

Attendre steps the engine with a 10 ms sleep per frame until the condition holds, for at most 500 iterations. Then it returns void. Jouer has two loops, each capped at 6000. The first plays while the score is below `points`, the square is not dead, and `fin` does not hold. The second, when `mourir` is set, waits for `Scene.MenuMort` to become active. A last `Engine.Step()` follows, and the method returns nothing. MourirAvecCadeau waits for the server time, sets the played count, clicks play and calls `Jouer(0)`. It discards both outcomes.

So there are several silent failure paths. If the server time never comes, MourirAvecCadeau still kills the square, and the death menu probably offers no gift. If the square dies before it reaches `points` because a wall came too fast, Jouer looks the same to the caller as a clean run. If the menu never shows within the budget, the test only finds out when it looks for a button. The caller can work each case out again with its own asserts, but only by repeating the helpers' own stop conditions.

The fix that fits is to let the helpers report their outcome. Attendre returns whether the condition holds when it stops. Jouer returns whether its goal was met. MourirAvecCadeau returns whether the server time arrived and the death menu showed. I also want the budgets to be parameters with today's values as defaults. A test that expects a network answer within a second can then say so, and a long run can allow more frames.

One option is to throw when the budget runs out. I reject it because it would change what existing calls do. Some tests may rely on Attendre timing out harmlessly, for example while the server is unreachable. Exceptions from inside a helper also make a poorer message than an Assert in the test itself. A return value is compatible: every current call uses these helpers as statements, so a bool result is simply discarded and the behaviour stays identical.

For Attendre the budget is in seconds, because it paces against the wall clock. The iteration count becomes `(int)Math.Round(secondes * 100)`. With the default of 5 that is exactly 500, as today. After the loop it returns `condition()`. This evaluates the condition once more, which is harmless for the read-only lambdas passed today, such as `TimeServor.timeStampActual != 0`. For a clock comparison like `Math.Abs(TimeServor.timeStampActual - Maintenant) < 5`, the extra read happens at most one frame later, which does not matter. A zero or negative budget runs no frames and just reports the current state, which is a reasonable meaning.

Jouer gets a trailing `images` parameter defaulting to 6000, used by both loops. It goes last so the positional `points` and the named `mourir` and `fin` keep working. The result is computed in two steps. Right after the play loop I record whether the score reached `points` or `fin` holds. If the loop ended because the square died or the frames ran out, that value is false. After the death loop, when `mourir` is set, the result also requires the death menu to be active. The final `Engine.Step()` stays where it is, and the result is returned after it. I take the menu state before that step, because it is the state the death loop's own condition saw.

Some examples. Take `Jouer(0)` as the gift death uses it. The play loop does not run, since the score is not below 0. The recorded value is true because the score is at least 0. If the menu shows within 6000 frames, it returns true, exactly as it dies today. Take `Jouer(4)` where a wall hits the square at score 2. Today the first loop stops on `JoueurControl.Mort`, the second waits for the menu, and the caller learns nothing. Under the new lines the recorded value is false, so it returns false even though the menu shows.

A third example is `Jouer(100, mourir: false, fin: () => Scene.LineBestScore.activeSelf)` where the best-score line appears at score 12. The first loop stops on `fin`, `fin` is invoked again and still holds, and the second loop is skipped because `mourir` is false. It returns true. That extra invocation of `fin` should be pure for every caller I know of. The one in use reads a game object's active state.

MourirAvecCadeau keeps Attendre's result in a local. It then evaluates `Jouer(0) && heure` in that order, so the game is always played and the square always dies whatever the clock did. That keeps today's behaviour for tests that go on clicking the menu regardless. The method returns true only when both the server time was known and the death menu appeared, which are the two conditions the comment names for the gift to be offered.

The doc comments have to follow. Attendre's summary mentions the budget and the result. Jouer's summary today says only "until the score is reached", which already leaves out `fin`. I rewrite it to name the end condition, the per-phase frame budget and what the result means. MourirAvecCadeau's summary says what it reports. Nothing else in the class changes: the constructor, Commande, Mur and the dodging rule stay as they are.

For tests, the useful checks are these. A normal `Jouer(4)` should return true, and a test can now assert it rather than infer it from the menu. `Attendre(() => false, 0.1)` should return false after about ten frames. MourirAvecCadeau should return true in the gift scenario, so a missing server time shows up as a clear failure at that line instead of a missing gift button later. Callers that ignore the results keep compiling and behave exactly as before.

@@ -49,26 +49,30 @@
     }
 
     /// <summary>
-    /// Runs frames at the pace of the wall clock until the condition holds, for network answers.
+    /// Runs frames at the pace of the wall clock until the condition holds, for network answers,
+    /// for at most the given seconds; tells whether the condition holds in the end.
     /// </summary>
-    protected static void Attendre(Func<bool> condition)
+    protected static bool Attendre(Func<bool> condition, double secondes = 5)
     {
-        for (int i = 0; i < 500 && !condition(); i++)
+        int pas = (int)Math.Round(secondes * 100);
+        for (int i = 0; i < pas && !condition(); i++)
         {
             System.Threading.Thread.Sleep(10);
             Engine.Step();
         }
+        return condition();
     }
 
     /// <summary>
-    /// A fourth game's death once the server time is known, so the death menu offers the gift.
+    /// A fourth game's death once the server time is known, so the death menu offers the gift;
+    /// tells whether the server time came and the death menu showed.
     /// </summary>
-    protected static void MourirAvecCadeau()
+    protected static bool MourirAvecCadeau()
     {
-        Attendre(() => TimeServor.timeStampActual != 0);
+        bool heure = Attendre(() => TimeServor.timeStampActual != 0);
         PlayerPrefs.SetInt("NumberGamePlayed", 3);
         Commande("click play");
-        Jouer(0);
+        return Jouer(0) && heure;
     }
 
     protected static double Maintenant => DateTimeOffset.UtcNow.ToUnixTimeSeconds();
@@ -78,12 +82,14 @@
 
     /// <summary>
     /// Plays as a careful player in the two middle lanes, dodging each wall in the square's lane,
-    /// until the score is reached; then stops dodging and waits for the death menu.
+    /// until the score is reached or the end condition holds; then stops dodging and waits for the
+    /// death menu. Each phase runs at most the given number of frames. Tells whether the score or
+    /// the end was reached and, when dying, whether the death menu showed.
     /// </summary>
-    protected static void Jouer(int points, bool mourir = true, Func<bool> fin = null)
+    protected static bool Jouer(int points, bool mourir = true, Func<bool> fin = null, int images = 6000)
     {
         Transform joueur = Scene.Joueur.transform;
-        for (int i = 0; i < 6000 && ScoreInGame.Score < points && !JoueurControl.Mort && fin?.Invoke() != true; i++)
+        for (int i = 0; i < images && ScoreInGame.Score < points && !JoueurControl.Mort && fin?.Invoke() != true; i++)
         {
             Transform mur = Mur(joueur.position.x);
             bool auMilieu = Math.Abs(Math.Abs(joueur.position.x) - 0.93f) < 0.01f;
@@ -96,10 +102,13 @@
                 Engine.Step();
             }
         }
-        for (int i = 0; i < 6000 && mourir && !Scene.MenuMort.activeSelf; i++)
+        bool atteint = ScoreInGame.Score >= points || fin?.Invoke() == true;
+        for (int i = 0; i < images && mourir && !Scene.MenuMort.activeSelf; i++)
         {
             Engine.Step();
         }
+        atteint &= !mourir || Scene.MenuMort.activeSelf;
         Engine.Step();
+        return atteint;
     }
 }
